The one-time token's three text values are documented as holding up to 255 characters, but assigning a longer text succeeds as if it were fine. The mistake only comes to light later, when the token is saved, far from the code that supplied the bad value and without a clear hint about which value was at fault.

An over-long text should be refused at the moment it is assigned, with an argument error that names the property, the limit and the actual length. The refused token must keep its old value and announce no change. Texts of up to 255 characters, and missing values, must work as before.

The description at the top of the entity says the three text values are optional and hold up to 255 characters, yet nothing in the setters of TokenValue1, TokenValue2 and TokenValue3 enforces that. Each one only asks whether the new value differs from the stored one. If it does, the setter raises PropertyChanging, stores the text and raises PropertyChanged. So a text that can never fit its column is treated as an ordinary edit, and anyone listening to the events is told that it has been accepted.

The cost shows up later. The database probably rejects the row when the DataContext submits its changes, and by then the assignment is long gone from the call stack. A server error about truncated data may well not say which of the three values is too long. The rejected token probably also stays pending in the context, so a later submit of unrelated work could fail on it again. Two agents in the program create these tokens with new OneTimeToken(), and for them an error at the point of filling the token is far more useful than one at save time.

I want the check in the setters, because that is where the offending value and the property name are both at hand. Validating just before submit would also stop the bad row, but it would still report the problem away from its cause and after the events had gone out. Cutting the text down to 255 characters would be worse: a shortened token value is simply a different value, and whoever compares it later would find a mismatch with no explanation. So I refuse it with an ArgumentException.

The order inside the setter matters. The check goes inside the existing comparison and ahead of SendPropertyChanging. That way a refused assignment leaves the field alone and raises neither event, so a change tracker never starts following an edit that did not happen. Assigning an equal value still skips the whole block, exactly as it does now.

Take a token whose TokenValue1 is null and assign a text of 300 characters. Today the comparison is true, both events fire and the field holds all 300 characters. With the check in place, the setter throws with the text "TokenValue1 can hold at most 255 characters, but the value has 300." and the field is still null. A text of exactly 255 characters gives the same result before and after: the comparison is true, the length is not greater than the limit, and the value is stored between the two events.

Null needs its own condition, since these values are optional and resetting one from a text to null is a legitimate change; reading Length on it would otherwise blow up. The empty string passes with a length of zero. String.Length counts UTF-16 units, which is also how an NVarChar size is measured, so a character outside the basic plane counts as two on both sides. One difference is deliberate: a text that exceeds 255 only through trailing blanks is probably trimmed silently by the server today, and it will now be refused. I prefer that to an entity that disagrees with its own row.

The limit and the wording live in one small helper shared by the three setters, which pass their own property name. The message reports the length but not the text itself, because a token value has no business in an error log. The opening description also has to mention the refusal, since it presents one common sequence for every setter. Rows being loaded should probably bypass the setters altogether, so reading existing data ought not to be affected, though that is worth confirming against the mapping.

Tests should pin down the boundary for each of the three properties: 255 characters accepted, 256 refused with the right property name in the message. For the refused case they should also assert that the old value survives and that no handler on either event has run. Setting a filled value back to null should still raise both events. The message is best checked by what it contains, because the framework may append the parameter name to it.

@@ -3,7 +3,9 @@
  * key, an integer type and three optional text values of up to 255 characters. Every property
  * setter follows the same sequence. It compares the new value with the stored one, raises
  * PropertyChanging, stores the value, then raises PropertyChanged with the property's name. This
- * is how a DataContext that tracks the object learns about edits.
+ * is how a DataContext that tracks the object learns about edits. The setters of the three text
+ * values additionally refuse a new value of more than 255 characters with an ArgumentException.
+ * They do so before the first event, so a refused value leaves the object untouched.
  */
 using System.ComponentModel;
 using System.Data.Linq;
@@ -96,6 +98,9 @@
 			{
 				if ((this._TokenValue1 != value))
 				{
+					// Checked before PropertyChanging is raised, so that a refused value is never
+					// announced to a listener as an edit.
+					CheckTokenValueLength("TokenValue1", value);
 					this.SendPropertyChanging();
 					this._TokenValue1 = value;
 					this.SendPropertyChanged("TokenValue1");
@@ -114,6 +119,7 @@
 			{
 				if ((this._TokenValue2 != value))
 				{
+					CheckTokenValueLength("TokenValue2", value);
 					this.SendPropertyChanging();
 					this._TokenValue2 = value;
 					this.SendPropertyChanged("TokenValue2");
@@ -132,6 +138,7 @@
 			{
 				if ((this._TokenValue3 != value))
 				{
+					CheckTokenValueLength("TokenValue3", value);
 					this.SendPropertyChanging();
 					this._TokenValue3 = value;
 					this.SendPropertyChanged("TokenValue3");
@@ -142,6 +149,33 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// The longest text that fits the three token value columns. It has to match the
+		/// NVarChar(255) in their mapping.
+		/// </summary>
+		private const int MaxTokenValueLength = 255;
+		
+		/// <summary>
+		/// Refuses a text that is too long for its column, so that the mistake surfaces where the
+		/// value is assigned and not when the changes are submitted.
+		/// </summary>
+		private static void CheckTokenValueLength(string propertyName, string value)
+		{
+			// The columns are nullable, so null is always accepted.
+			if ((value != null) && (value.Length > MaxTokenValueLength))
+			{
+				// The message gives only the length, because the text itself is a token value that
+				// should not end up in a log.
+				throw new ArgumentException(
+					String.Format(
+						"{0} can hold at most {1} characters, but the value has {2}.",
+						propertyName,
+						MaxTokenValueLength,
+						value.Length),
+					"value");
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
